Asking a command factory for a set-destination command with only the partner MAC does not compile, although both forms of that method declare the remaining arguments as optional. Make the short call work through the interface, meaning all channels and port 0. Every call that compiles today must keep reaching the same method. Document which form a call selects, so the clash does not come back.

ICommandFactory declares MakeSetRequestDestinationCommand twice. One form takes partnerMac and a channel that defaults to DestinationChannel.ALL. The other takes the same two parameters with the same default, plus a port that defaults to 0. Both declarations promise that the partner MAC is enough, but together they break that promise. With one argument, both forms apply, both need defaults filled in, and the argument converts equally well to each. The compiler only prefers a form when all of its parameters are supplied and the other still needs defaults, so here it reports an ambiguous call.

The cheapest cure that leaves callers alone is to drop the channel default from the form without a port. That default can never do anything through this interface: the only call that would use it is the one-argument call, and that is exactly the ambiguous one. The alternative is to make channel and port mandatory on the longer form, so that the short call lands on the shorter one. That reads a little more naturally, but it would break any caller that writes the MAC and a named port and relies on the channel default. A third, one-parameter member would force every implementing factory to grow a method, which is too much for this.

Take factory.MakeSetRequestDestinationCommand(mac). Under the present declarations it is rejected as ambiguous. Under the new ones only the longer form applies, and it receives DestinationChannel.ALL and port 0. Now take factory.MakeSetRequestDestinationCommand(mac, DestinationChannel.ALL). Today it picks the form without a port, because all of that form's parameters are supplied, and it still does afterwards. A call with the MAC and port: 2 fits only the longer form before and after, with the channel filled in as ALL.

Implementations keep compiling, since default values are not part of the signature an implementing method has to match. UVXCommandFactory declares its own default for the channel on the shorter form, and that stays legal. It does mean that a call made through the concrete type follows the defaults written there, so the short call could still be ambiguous on that type. I want the interface remarks to say so, along with the general rule that only one form of such a pair may default the shared parameters. The one point to check in the factories is whether port 0 yields the same command as the form without a port. No existing call depends on the answer, because the short call does not compile through the interface today.

A test should pin overload selection with a stub factory that records which form was called and with what values. The MAC alone should record the longer form with ALL and 0, the MAC with a channel should record the shorter form, and the MAC with a named port should record the longer form with ALL and that port. The first case also guards the compile error itself, since the test project would stop building if the second default returned.

@@ -16,6 +16,13 @@
     /// <summary>
     /// Builds the commands sent to an extender, in the framing of the extender's protocol.
     /// </summary>
+    /// <remarks>
+    /// Some commands have two overloads that differ only in a trailing port. At most one overload
+    /// of such a pair may give the shared parameters default values. If both do, a call that leaves
+    /// those parameters out fits both equally well and is rejected as ambiguous.
+    /// A call made through a concrete factory type uses the defaults declared on that type, not the
+    /// ones declared here.
+    /// </remarks>
     public interface ICommandFactory
     {
         /// <summary>
@@ -31,7 +38,20 @@
         ITransceiveable MakeGetRequestSettingsStatusCommand();
         ITransceiveable MakeGetRequestDestinationCommand(DestinationChannel channel = DestinationChannel.ALL);
         ITransceiveable MakeGetRequestRegisterCommand(uint StartAdress, uint ReadLength);
-        ITransceiveable MakeSetRequestDestinationCommand(uint partnerMac, DestinationChannel channel = DestinationChannel.ALL);
+        /// <summary>
+        /// Selected when a channel is given without a port. The channel has no default here, so that
+        /// a call with the partner MAC alone is not ambiguous with the overload that takes a port.
+        /// </summary>
+        /// <param name="partnerMac">MAC value of the partner.</param>
+        /// <param name="channel">Channel the destination applies to.</param>
+        ITransceiveable MakeSetRequestDestinationCommand(uint partnerMac, DestinationChannel channel);
+        /// <summary>
+        /// Selected when a port is given, and also when only the partner MAC is given. In the latter
+        /// case the destination applies to all channels and the port is 0.
+        /// </summary>
+        /// <param name="partnerMac">MAC value of the partner.</param>
+        /// <param name="channel">Channel the destination applies to; all channels when left out.</param>
+        /// <param name="port">Port for the destination; 0 when left out.</param>
         ITransceiveable MakeSetRequestDestinationCommand(uint partnerMac, DestinationChannel channel = DestinationChannel.ALL, uint port = 0);
         ITransceiveable MakeSetRequestRegisterCommand(uint StartAdress, uint ReadLength, uint[] Data);
         ITransceiveable MakeSetRequestDeviceListCommand(uint PageNo, uint PageMax, uint Length, string[] Names, int maxNameLength);
